TicketColumn_List inherits from List, but only its own add, remove and set calls look after the key list and the change event. Clearing the list, or adding, inserting, replacing or removing pairs through the inherited members, leaves Keys stale and tells subscribers nothing. After a clear, ContainsKey still answers yes, and adding a column under an old key is silently dropped.

Whichever of these members is called on a TicketColumn_List, Keys should match the pairs and OnListChanged should fire when pairs change. The keyed add must still ignore duplicates, and the inherited members must still accept them.

The class presents itself as a keyed collection, but it is also a List of TicketColumn_KVP, so every public List member is available to anyone holding one. Two pieces of state sit beside the pairs: the Keys list and the OnListChanged event. Today Add(int, TicketColumn) and Remove(int) update Keys by hand and raise the event by hand, and the opening comment says outright that the inherited methods do neither. That is a trap rather than a contract, because nothing at the call site tells the two groups apart.

The trap is reachable. Container keeps one of these in its _ticketColumns field and hands it out through the public TicketColumns property, so code elsewhere can call Clear or RemoveAt on it as naturally as Remove(int). Whether something does so today still has to be checked, but the collection should be right either way.

Clear is the worst case. Take a list filled with Add(1, a) and Add(2, b), so Keys holds 1 and 2. Calling Clear() now empties the pairs, leaves Keys at 1 and 2 and raises no event. ContainsKey(1) reads Keys and returns true for a list with no pairs. A following Add(1, c) finds 1 in Keys and does nothing, so the new column vanishes without a trace. With the behaviour I want, Clear() leaves Keys empty and raises the event once, ContainsKey(1) is false, and Add(1, c) stores the pair, leaves Keys holding 1 and raises the event again.

The opposite drift exists too. Adding a ready-made pair with key 1 to a list that already has key 1 gives two pairs, while Keys holds 1 only once. Remove(1) then takes out the first pair and the only 1 in Keys, so ContainsKey(1) says false although a pair with key 1 is still there. Rebuilt from the pairs, Keys reads 1, 1 before the removal and 1 after it, and ContainsKey(1) stays true. One consequence is that a further Add(1, c), accepted today, is then ignored, which is what its own rule about present keys calls for.

The cleanest design on paper is to stop inheriting from List and wrap a private one. I reject it because the type is public, it is marked Serializable, and callers probably index it, enumerate it and pass it where a List is expected. Changing the base would break that code and alter what a serialized instance contains. Hiding the mutating members with new keeps the type, its base and its fields exactly as they are.

Another option is to drop the stored keys and have ContainsKey walk the pairs. That fixes the membership answer but not the missing notifications, and Keys is a public field that other code may read, so it would have to stay correct anyway. The event needs a hook in each mutator regardless, and once that hook exists, refreshing Keys there costs almost nothing in code.

For the refresh I prefer one private method, PairsChanged, which rebuilds Keys from the pairs and then raises OnListChanged. The alternative is a matching small update in every mutator: insert a key here, drop one there, work out which keys a RemoveAll predicate took. That is many chances to be subtly wrong, above all with repeated keys. A rebuild walks the whole list on each change, but the keyed Add already scans Keys for its duplicate check, so filling a list one column at a time keeps the same order of cost, and a ticket probably has few columns. The rebuild empties and refills the existing Keys object, so a reference that somebody holds to it stays live.

Order matters inside that method. Keys has to be finished before the event goes out, because a subscriber refreshing itself may well ask ContainsKey. Remove(int) must also not notify twice: it ends by calling Remove with the found pair, and since that call now binds to the hiding version, the separate key removal and event there have to go. The same holds for the keyed Add, which keeps its duplicate check and passes the new pair to Add(TicketColumn_KVP).

I considered applying the duplicate check to every way in and decided against it. The inherited members accept repeated keys today, and refusing them could break reordering. Swapping two entries through the indexer puts the same pair in two positions for a moment: with pairs 1 and 2, the first assignment gives keys 2, 2 and the second gives 2, 1. A setter that refused repeats would ignore both assignments and the swap would quietly fail. So the indexer, Insert and the others take what they are given, and only the keyed Add rejects.

The event should mean that something happened. Remove of a pair that is absent returns false and stays silent, RemoveAll notifies only when it took at least one pair, and Clear on an empty list, or a range call covering nothing, raises nothing. A range call raises the event once for the whole batch. Index and null-collection errors still come from the base calls, which run before PairsChanged, so a failed call neither touches Keys nor notifies. The indexer setter always notifies, since it cannot tell cheaply whether the assigned pair differs in a way a subscriber cares about.

A null pair deserves a word. The base list accepts one, and PairsChanged reads Key from every entry, so adding a null pair now fails with a NullReferenceException at that call. The key scans read each entry's Key in the same way, so such a list is already broken for any lookup that reaches the null. Failing nearer the cause is acceptable, and I do not want a special case for it.

There are limits to hiding. A call made through a variable typed as List, or through an interface, still reaches the base method and skips both Keys and the event; the opening comment should say so. The next change made through the class itself rebuilds Keys and repairs the drift. Sort and Reverse stay as they are, since they change only the order and the set of keys remains right. SetValue also needs nothing: it replaces a value under the same key and already raises the event.

Two effects on callers need checking. Subscribers will hear about changes they previously missed, so a handler that itself changes the list through an inherited member could now re-enter. And code that walks Keys while calling one of those members will find the enumeration invalidated, as already happens when it calls Remove(int) in such a loop. Any code that adds to Keys by hand after adding a pair would leave one key too many until the next change, which is why the comment on Keys should tell callers to treat it as read-only.

Tests should pin the Clear sequence above, including that the second Add(1, c) is stored. Each hidden mutator deserves a case comparing Keys with the keys of the pairs and counting events: one for a change, none for a no-op. Remove(int) and the keyed Add need to show exactly one event each, which guards against double notification. The repeated-key removal and the two-step swap through the indexer complete the set.

@@ -1,9 +1,11 @@
 /*
  * Holds ticket columns as an ordered list of key/value pairs, with dictionary-style lookups on
  * top. The parallel Keys list lets Add reject a duplicate key and lets ContainsKey answer without
- * walking the pairs, while value and name lookups scan the pairs in order. Add, Remove(int) and
- * SetValue raise OnListChanged after a change so subscribers can refresh. Keys and the event are
- * kept only by this class's own Add, Remove(int) and SetValue, not by the inherited List methods.
+ * walking the pairs, while value and name lookups scan the pairs in order. Every member that adds,
+ * removes or replaces pairs refreshes Keys and raises OnListChanged, including the List members
+ * hidden here with "new"; SetValue only raises the event, as no key changes. Calls made through a
+ * List or interface reference reach the base members and skip both. Sort and Reverse only change
+ * the order and skip both as well.
  */
 using System;                                                      
 using System.Collections.Generic;                                  
@@ -16,14 +18,27 @@
         public delegate void ListChangedDelegate();          
         public event ListChangedDelegate OnListChanged;      
         /// <summary>
-        /// Holds the key of every pair added through Add(int, TicketColumn); it must stay in step
-        /// with the pairs, which is why Remove(int) drops the key as well.
+        /// Holds the key of every pair, a repeated key once per pair. PairsChanged rebuilds it from
+        /// the pairs after each change, so callers should only read it.
         /// </summary>
         public List<int> Keys = new List<int>();                   
 
         public TicketColumn_List()
         {
             this.Keys = new List<int>();
+        }
+
+        /// <summary>
+        /// The setter accepts a key held at another position, so that two pairs can be swapped.
+        /// </summary>
+        public new TicketColumn_KVP this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                PairsChanged();
+            }
         }
 
         public bool ContainsKey(int key)
@@ -74,6 +89,20 @@
         }
 
         /// <summary>
+        /// Rebuilds Keys from the pairs and then raises OnListChanged, so that subscribers already
+        /// see the new keys.
+        /// </summary>
+        private void PairsChanged()
+        {
+            this.Keys.Clear();
+            foreach (TicketColumn_KVP KeyValuePair in this)
+                this.Keys.Add(KeyValuePair.Key);
+
+            if (OnListChanged != null)
+                OnListChanged();
+        }
+
+        /// <summary>
         /// Replaces the value of every pair with this key and raises OnListChanged once per match;
         /// an unknown key changes nothing and raises no event.
         /// </summary>
@@ -90,6 +119,40 @@
                         OnListChanged();
                 }
             }
+        }
+
+        public new void Clear()
+        {
+            this.RemoveRange(0, this.Count);
+        }
+
+        public new bool Remove(TicketColumn_KVP item)
+        {
+            bool removed = base.Remove(item);
+            if (removed)
+                PairsChanged();
+            return removed;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            PairsChanged();
+        }
+
+        public new int RemoveAll(Predicate<TicketColumn_KVP> match)
+        {
+            int removed = base.RemoveAll(match);
+            if (removed > 0)
+                PairsChanged();
+            return removed;
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            if (count > 0)
+                PairsChanged();
         }
 
         /// <summary>
@@ -110,27 +173,45 @@
 
             if (gekeyVal != null)
             {
+                // Also refreshes Keys and raises OnListChanged.
                 this.Remove(gekeyVal);
-                this.Keys.Remove(key);
-
-                if (OnListChanged != null)
-                    OnListChanged();
-            }
+            }
+        }
+
+        public new void Add(TicketColumn_KVP item)
+        {
+            base.Add(item);
+            PairsChanged();
+        }
+
+        public new void AddRange(IEnumerable<TicketColumn_KVP> collection)
+        {
+            this.InsertRange(this.Count, collection);
+        }
+
+        public new void Insert(int index, TicketColumn_KVP item)
+        {
+            base.Insert(index, item);
+            PairsChanged();
+        }
+
+        public new void InsertRange(int index, IEnumerable<TicketColumn_KVP> collection)
+        {
+            int oldCount = this.Count;
+            base.InsertRange(index, collection);
+            if (this.Count != oldCount)
+                PairsChanged();
         }
 
         /// <summary>
         /// A key already present is ignored silently, with no event, so the first value added under
-        /// a key is the one kept.
+        /// a key is the one kept. The members that take whole pairs do not check for duplicates.
         /// </summary>
         public void Add(int key, TicketColumn value)
         {          
             if (!this.Keys.Contains(key))
             {                                                                    
-                base.Add(new TicketColumn_KVP(key, value));
-                this.Keys.Add(key);
-
-                if (OnListChanged != null)
-                    OnListChanged();
+                this.Add(new TicketColumn_KVP(key, value));
             }
         }
     }
